Turning off the material check is meant to answer "could this equipment be raised, leaving aside what the player can pay?", but only normal equipment gets that answer. Equipment whose type is above 3 is still tested for currencies and materials, so the equipment and hero screens can never show the upgrade tag on a medal or manual the player simply cannot afford yet. Both kinds should respect the option for level-ups and quality advances. Unlocks, level limits and top quality must still apply, awakening should keep checking its costs, and results with the material check on must not change.

The needCheckMaterial option is accepted at the top of the upgrade check and then lost halfway down. In CheckEquipUpgrade, the branch for equipment_type above 3 calls CheckAdvanceUpgrade with the equipment alone, while the line just below it hands the option to CheckNormalUpgrade. From there CheckAdvanceUpgrade, CheckAdvanceUpgradeQuality and CheckAdvanceUpgradeLevel have no parameter that could carry it. The header comment even records this as a limit of the advanced path.

That matters because of how the screens use the answer. UIEquipView and HeroMsgView first ask CheckEquipRedDot with true, and when that is false they ask again with false and pass the result to ShowUpgradeTag. For a normal weapon the second question can differ from the first. For a medal or manual it cannot, because the advanced path does identical work both times, so the tag has nothing to report exactly when it would be useful.

The direct cure is to carry the option through the advanced path and let it decide which comparisons run. I give each of the three advanced methods a needCheckMaterial parameter that defaults to true, in the same form the normal methods already use. Existing calls that pass only the equipment keep compiling and keep asking the strict question.

I need to draw the line between a resource and a condition. Gold, tower coin, arena coin and the listed items are things the player spends, so they are resources. The quality unlock, lv_max and the hero level in upgrade_condition are conditions no amount of spending gets round. CheckNormalUpgradeQuality already splits them this way, with gold and items inside its needCheckMaterial block and everything else outside it.

Once the advanced quality check follows the same split, its condition part is the same as the normal one: lv_max, the null hero, then the hero level against upgrade_condition. The item loop is a second copy as well. Teaching the duplicate about the option would leave two statements of one rule to drift apart, which is much how the present gap looks. So I move the conditions into CheckQualityCondition and the item comparison into CheckQualityItems, and both quality methods use them. They stay private, since they are only parts of a decision and not questions a screen should ask.

I do not fold the currency comparisons into one common method. The normal path looks at consume_gold only, whereas the advanced path also looks at consume_tower_coin and consume_ladder_coin. A single resource check covering all three could make normal equipment fail on a cost it ignores today. Keeping the currencies in their own methods avoids having to assume anything about what the config rows contain.

Take a medal at its stage maximum with the quality feature unlocked, lv_max false, upgrade_condition 30 and consume_gold 5000, owned by a hero at level 40 while the player has 1200 gold. Today CheckAdvanceUpgradeQuality compares 1200 with 5000 and returns false whatever the caller asked. With the option false, the new code passes over the three currency comparisons, finds the row is not the top one, finds 40 is not below 30, skips the items and returns true. With the option true, 1200 is still below 5000 and the answer is still false.

Change that hero to level 20 and the relaxed question also gives false, because 20 is below 30. The same holds for a row with lv_max set. A tag on equipment at its top quality, or on one held back by hero level, would send the player to a screen where gathering materials changes nothing, so these conditions have to survive the relaxed mode.

Order deserves care on the advanced quality path. At present the currency shortages return before the hero is looked up in HeroDataDic, and the item costs are read last. I keep that sequence for the strict question: currencies, then conditions, then items. It would be tidier to put the conditions first, but then a strict call on poor funds would reach the hero lookup where it does not today. If some equipment has no hero entry, that could turn a plain false into an exception, and tidiness is not worth that.

The relaxed question does reach that lookup sooner, since no currency shortage can stop it. I accept this because the normal quality check already does its hero lookup without looking at gold first, so both paths then lean on the same expectation about HeroId.

For level-ups, the right place to honour the option is just after the test that returns false when costGoldAll is zero or less. By then the method has established that there is experience left to gain, and what follows only concerns which material list applies and what it costs. If costGoldAll comes to 300 and the option is false, the new code returns true there. Today the method carries on to the material list in every case. If costGoldAll is 0, both versions return false, which is right, as there is nothing to raise.

Awakening stays as it is. The header says it always checks its resources, and the tag the screens set is an upgrade tag, fed by a combined check that also includes awakening. Relaxing awakening too would probably light that tag on nearly any equipment below its star limit, exclusive pieces among them, which is a different product decision. I reword the header so it says both upgrade paths can skip resources and awakening cannot.

The normal path should give the same answers as before. Its gold comparison stays inside the needCheckMaterial block, and the items are compared right after it through CheckQualityItems with the same parsing, the same bag lookup and the same strict less-than. An item held in exactly the required count still passes, and a non-numeric field still throws from int.Parse. The conditions still come before either of these.

Tests should pin the pairs of answers rather than single ones. For an advanced piece at its stage maximum, a shortage of each of gold, tower coin, arena coin and one listed item should give false with the check on and true with it off. A locked quality feature, a top-quality row and a hero below the required level should give false both ways. A level-up case with experience left but no owned material should differ between the two modes, and a normal weapon with enough gold but one item short should behave as it does now. The screens themselves should need no change, as they already pass the option, though how the tag looks on a medal is still worth checking by eye.

@@ -5,8 +5,8 @@
  * quality), then awakening, and returns at the first that passes. Upgrade splits on
  * equipment_type: values above 3 take the advanced path, the rest the normal path. Each path
  * checks a quality advance when the equipment is at its level max, and a level-up otherwise.
- * needCheckMaterial lets only the normal path skip resource checks; the advanced path and
- * awakening always check them.
+ * Passing needCheckMaterial as false lets both upgrade paths skip their resource checks (gold,
+ * other currencies, materials and items); awakening always checks its own.
  */
 using System.Collections.Generic;
 using jalvonia.game.common.manager;
@@ -113,7 +113,7 @@
             // path.
             if (equipData.EquipObj.equipment_type > 3)
             {
-                return CheckAdvanceUpgrade(equipData);
+                return CheckAdvanceUpgrade(equipData, needCheckMaterial);
             }
             return CheckNormalUpgrade(equipData, needCheckMaterial);
         }
@@ -121,8 +121,9 @@
         /// 检查高级装备是否可升阶 勋章 手章
         /// </summary>
         /// <param name="equipData"></param>
-        /// <returns></returns>
-        public static bool CheckAdvanceUpgrade(EquipData equipData)
+        /// <param name="needCheckMaterial">false 时不检查货币和材料</param>
+        /// <returns></returns>
+        public static bool CheckAdvanceUpgrade(EquipData equipData, bool needCheckMaterial = true)
         {
             // Repeats the per-type unlock, so a direct call that skips CheckEquipFuncUnlock still
             // respects it.
@@ -146,10 +147,10 @@
             if (EquipCommonUse.CheckIsMax(equipData))
             {
                 //满阶检查是否可以进阶下一品阶
-                return CheckAdvanceUpgradeQuality(equipData);
+                return CheckAdvanceUpgradeQuality(equipData, needCheckMaterial);
             }
             //否则检查是否可升级
-            return CheckAdvanceUpgradeLevel(equipData);
+            return CheckAdvanceUpgradeLevel(equipData, needCheckMaterial);
         }
         /// <summary>
         /// 检查普通装备是否可升阶 武器 防具
@@ -212,6 +213,34 @@
             // The row at EquipQualityId supplies lv_max, the hero level requirement and the gold
             // and item costs read below.
             var nextQualityData = StaticData.GetData<EquipmentQualityObj>(equipData.EquipQualityId);
+            if (!CheckQualityCondition(equipData, nextQualityData))
+            {
+                return false;
+            }
+
+            if (needCheckMaterial)
+            {
+                //金币不足
+                if (UserManager.Instance.UserInfo.gold < nextQualityData.consume_gold)
+                {
+                    return false;
+                }
+                //道具不足
+                if (!CheckQualityItems(nextQualityData))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 检查升品的非资源条件（最大品阶, 猎人等级）, 普通装备和高级装备共用
+        /// </summary>
+        private static bool CheckQualityCondition(EquipData equipData, EquipmentQualityObj nextQualityData)
+        {
+            // These hold whether or not the caller wants resources checked.
             //已达最大品阶
             if (nextQualityData.lv_max)
             {
@@ -231,28 +260,27 @@
                 return false;                
             }
 
-            if (needCheckMaterial)
-            {
-                //资源判断是否足够
-                //金币是否道具是否足够
-                if (UserManager.Instance.UserInfo.gold < nextQualityData.consume_gold)
+            return true;
+        }
+
+        /// <summary>
+        /// 检查升品所需道具是否足够, 普通装备和高级装备共用
+        /// </summary>
+        private static bool CheckQualityItems(EquipmentQualityObj nextQualityData)
+        {
+            // TransConfig yields pairs of an item id and a count as strings. Each id's bag
+            // count must reach its count, and int.Parse throws if a field is not numeric.
+            var items = GuildCommonUse.TransConfig(nextQualityData.consume_item);
+            for (int i = 0; i < items.Count; i++)
+            {
+                int itemId = int.Parse(items[i][0]);
+                int itemNum = int.Parse(items[i][1]);
+                ItemData currentItem = BagManager.Instance.GetItemDataByTid(itemId);
+                // A single shortfall ends the check.
+                if (currentItem.num < itemNum)
                 {
                     return false;
                 }
-                // TransConfig yields pairs of an item id and a count as strings. Each id's bag
-                // count must reach its count, and int.Parse throws if a field is not numeric.
-                var items = GuildCommonUse.TransConfig(nextQualityData.consume_item);
-                for (int i = 0; i < items.Count; i++)
-                {
-                    int itemId = int.Parse(items[i][0]);
-                    int itemNum = int.Parse(items[i][1]);
-                    ItemData currentItem = BagManager.Instance.GetItemDataByTid(itemId);
-                    // A single shortfall ends the check.
-                    if (currentItem.num < itemNum)
-                    {
-                        return false;
-                    }
-                }
             }
 
             return true;
@@ -263,7 +291,7 @@
         /// </summary>
         /// <param name="equipData"></param>
         /// <returns></returns>
-        public static bool CheckAdvanceUpgradeLevel(EquipData equipData)
+        public static bool CheckAdvanceUpgradeLevel(EquipData equipData, bool needCheckMaterial = true)
         {
             // The same level cap as the normal path: slope times hero level plus offset.
             int[] arr = StaticData.GetData<CommonObj>(1).equipment_max_lv;
@@ -307,6 +335,12 @@
             if (costGoldAll <= 0)
             {
                 return false;
+            }
+            // With the flag false, experience left to gain below the cap is enough; neither owned
+            // materials nor gold are looked at.
+            if (!needCheckMaterial)
+            {
+                return true;
             }
             // Manual uses its own material list, and every other type uses the Medal list.
             List<ItemObj> items = equipData.Type == EEquipType.Manual ? StaticConfig.EquipMaterials[EEquipType.Manual] : StaticConfig.EquipMaterials[EEquipType.Medal];
@@ -330,58 +364,39 @@
         /// </summary>
         /// <param name="equipData"></param>
         /// <returns></returns>
-        public static bool CheckAdvanceUpgradeQuality(EquipData equipData)
+        public static bool CheckAdvanceUpgradeQuality(EquipData equipData, bool needCheckMaterial = true)
         {
             if (!UserManager.Instance.CheckFuncUnlock(EFuncUnlockType.FuncEquipQualityUpgrade))
                 return false;
 
-            // Gold, tower coin and arena coin are checked first; any shortage gives false before
-            // the other checks run.
+            // When materials are checked, gold, tower coin and arena coin come first; any shortage
+            // gives false before the other checks run.
             var nextQualityData = StaticData.GetData<EquipmentQualityObj>(equipData.EquipQualityId);
             //检查金币
-            if (UserManager.Instance.UserInfo.gold < nextQualityData.consume_gold)
+            if (needCheckMaterial && UserManager.Instance.UserInfo.gold < nextQualityData.consume_gold)
             {
                 return false;
             }
             //检查塔币
-            if (ShopTool.GetCurrencyCount(CurrencyType.CT_TOWER_COIN) < nextQualityData.consume_tower_coin)
+            if (needCheckMaterial && ShopTool.GetCurrencyCount(CurrencyType.CT_TOWER_COIN) < nextQualityData.consume_tower_coin)
             {
                 return false;
             }
             //检查竞技币
-            if (ShopTool.GetCurrencyCount(CurrencyType.CT_ARENA_COIN) < nextQualityData.consume_ladder_coin)
-            {
-                return false;
-            }
-
-            // lv_max marks the top quality, so there is nothing further to advance to.
-            if (nextQualityData.lv_max)
-            {
-                return false;
-            }
-
-            // With no hero data, the hero level cannot be compared, so this returns false.
-            var mHeroData = HeroDataManager.Instance.HeroDataDic[equipData.HeroId];
-            if (mHeroData == null)
-            {
-                return false;
-            }
-            //猎人等级不足
-            if (mHeroData.Level < nextQualityData.upgrade_condition)
-            {
-                return false;
-            }
-            // Here item costs are always checked; there is no needCheckMaterial flag on this path.
-            var items = GuildCommonUse.TransConfig(nextQualityData.consume_item);
-            for (int i = 0; i < items.Count; i++)
-            {
-                int itemId = int.Parse(items[i][0]);
-                int itemNum = int.Parse(items[i][1]);
-                ItemData currentItem = BagManager.Instance.GetItemDataByTid(itemId);
-                if (currentItem.num < itemNum)
-                {
-                    return false;
-                }
+            if (needCheckMaterial && ShopTool.GetCurrencyCount(CurrencyType.CT_ARENA_COIN) < nextQualityData.consume_ladder_coin)
+            {
+                return false;
+            }
+
+            // The top quality and the hero level count even when materials are not checked.
+            if (!CheckQualityCondition(equipData, nextQualityData))
+            {
+                return false;
+            }
+            //检查道具
+            if (needCheckMaterial && !CheckQualityItems(nextQualityData))
+            {
+                return false;
             }
             return true;
         }
